A link whose stored key or data interface cannot be parsed loses that part for good as soon as it is saved. ToXml writes an empty string over the stored key, and an empty data interface over the stored data, so one load and save destroys text that might still be repaired. Stored text that cannot be parsed must survive ToXml unless a caller supplies something in its place. Callers also need to tell such a link from one that never had a key or data, through a read-only bool property PIsReadable. Links that parse properly must keep producing the output they produce today.

The trouble sits in ToXml. It assigns PIGKeyBase and PDataInterface to themselves so that changes made to the cached objects reach the row, then returns ds.GetXml(). That works as long as both getters return what the row holds. When parsing fails they do not, and the self-assignment turns a read problem into a write.

For the key, the getter swallows the parse failure and returns null. The setter that ToXml then runs is documented as storing an unfilled key as an empty string, so null ends up as "" in IGKey. For the data interface, the getter falls back to a new DataInterface, and because that object is not null the setter writes its XML over DI. Either way the old text is gone from the output.

Take a link whose IGKey column holds the broken text "<Key". Today PIGKeyBase gives null, ToXml stores "" and the returned XML has no trace of "<Key". With the new code PIGKeyBase still gives null, but StoreKey sees a null key next to a filled column and returns early, so "<Key" is in the output unchanged and a later version that can read it still has something to read.

The data interface is harder, because its getter never returns null and I want to keep that. The start code in TSServices hands pInfo.PDataInterface straight to other services, and a null there would be a new kind of failure. So the fallback object stays, but I have to remember that it stands in for stored text that did not parse.

A plain flag would be enough to skip the write, but it would introduce a different loss. A caller may take the fallback object, put values into it and call ToXml, and today those values are saved. If I skipped the write whenever the flag is set, they would silently vanish. So I keep the XML of the fallback as it is at creation, in diStandInXml, and compare it when saving. If it is the same, nobody has put anything in and the stored text stays. If it differs, the caller's content is written, as now.

With a DI column holding "<DI", the present code produces an output with the XML of an empty DataInterface in that column. Under the new code the getter creates the same empty object and notes its XML, StoreDataInterface finds the two strings equal, and "<DI" stays. If the caller has filled the object in between, the strings differ, the setter runs, and the output holds the caller's data. The comparison relies on DataInterface.ToXml giving the same text twice for an untouched object, which is probably so but worth checking.

An explicit assignment has to win over unreadable text. The key setter already replaces the column whatever it contained, so assigning null to PIGKeyBase stores "" and clears a broken key on purpose. Afterwards the column is not filled, and StoreKey goes on to the ordinary write. The data interface setter gets one extra statement that drops diStandInXml once a value has been stored, since from then on the row and the cache agree. Null stays ignored there, so it does not discard the broken text either.

PIsReadable answers the second need. A null key today means either that there is no key or that it could not be parsed, and a caller has no way to separate the two. The property is false if the key column is filled while PIGKeyBase is null, or if the data interface is a stand-in. Reading it may trigger the parsing, which is what the two getters do anyway. An empty link counts as readable, because there is nothing in it that failed to parse. I prefer this to throwing from the getters, since existing callers are probably not prepared for an exception there.

I considered letting PIsStartable refuse a link with a broken key, and decided against it. That would change which links start, and TSServices checks exactly that property before starting one. A caller who wants to be stricter can now combine the two properties, and the decision stays where the start is made.

There is now a third cached value that must match the row, next to key and di. The constructors and Reset each wire up the row by hand, and Reset additionally clears the caches. Adding another field to that by hand invites a stale stand-in after a reset, where a leftover XML string would make ToXml skip writing the new, empty data interface and PIsReadable report a fault the fresh row does not have. So I put the wiring into UseRow, which points both helpers at the row, allows new columns and drops everything cached, with AddNewRow creating a row first. All construction paths and Reset go through these two.

The order inside UseRow is a small point. The constructor that loads XML sets PAddColumnIfNew after assigning the row, the others set it before. I set it first everywhere, which is what the paths that immediately run setters do. For the loading constructor it should make no difference, assuming the property is a simple switch on the writer.

Output for readable links has to stay as it is. ToXml therefore still runs both setters in the normal case, in the same order, including for a link without any key or data: there the key column gets an empty string and the data column the XML of an empty DataInterface, as today. It would be tempting to skip those writes, but saved links and whatever compares them may depend on the columns being present.

One limit remains. The detection sees a parser that throws or returns null. If GetFromXml or GetFrom answered broken text with an empty object instead, the link would count as readable and the text would still be replaced. The existing catch blocks suggest that they throw, but that still has to be checked.

A test should load a link with broken text in both columns, call ToXml, load the result again and find both texts intact, with PIsReadable false each time. Further cases should fill the stand-in data interface and see the new content saved and only the data part cured, assign a valid key over a broken one, assign null to clear it, and call Reset on a broken link and find PIsReadable true. Finally, an intact link and an empty one should give the same XML as before.

@@ -3,7 +3,9 @@
  * link can be stored and restored as XML. Simple properties read and write that row through a
  * DataRowReader and a DataRowWriter that share it. The key and the data interface are stored as
  * XML strings and cached in fields once parsed. Every constructor and Reset must leave one table
- * with one row, with both helpers pointed at it, before any property is used.
+ * with one row, with both helpers pointed at it, before any property is used. UseRow and AddNewRow
+ * do this for all of them. Stored XML that cannot be parsed is reported by PIsReadable and is kept
+ * by ToXml until a caller supplies something in its place.
  */
 using System;
 using System.Text;
@@ -23,6 +25,9 @@
 
 		private DataInterface                               di = null;
 		private IGKeyBase                                  key = null;
+		// Only set while di stands in for stored data that could not be parsed. Holds the XML that
+		// the empty stand-in had when it was created.
+		private string                            diStandInXml = null;
 
 
 		/// <summary>
@@ -39,12 +44,12 @@
 			DataTable dt = ds.Tables[0];
 			if (dt.Rows.Count <= 0)
 			{
-				dt.Rows.Add(dt.NewRow());
-			}
-			drr.PRow             = dt.Rows[0];
-			drw.PRow             = drr.PRow;
-			// Lets the writer add columns that the loaded row does not yet have.
-			drw.PAddColumnIfNew  = true;
+				AddNewRow(dt);
+			}
+			else
+			{
+				UseRow(dt.Rows[0]);
+			}
 		}
 		public TSVerweisInfo() : this(LoginUser.PUserInfo.PBenutzerID, 
 									  LoginUser.PUserInfo.PMandant,
@@ -56,12 +61,7 @@
 		/// </summary>
 		public TSVerweisInfo(int pBenutzerID, int pMandant, int pModul)
 		{
-			ds.Tables.Add("dt");
-			DataRow dr      = ds.Tables[0].NewRow();
-			ds.Tables[0].Rows.Add(dr);
-			drw.PAddColumnIfNew = true;
-			drr.PRow        = dr;
-			drw.PRow        = drr.PRow;
+			AddNewRow(ds.Tables.Add("dt"));
 			PBenutzerID     = pBenutzerID;
 			PMandant        = pMandant;
 			PModul          = pModul;
@@ -71,12 +71,7 @@
 
 		public TSVerweisInfo(IGKeyBase pKey, string pBezeichnung, bool pStartDefault)
 		{
-			ds.Tables.Add("dt");
-			DataRow dr      = ds.Tables[0].NewRow();
-			ds.Tables[0].Rows.Add(dr);
-			drw.PAddColumnIfNew = true;
-			drr.PRow        = dr;
-			drw.PRow        = drr.PRow;
+			AddNewRow(ds.Tables.Add("dt"));
 			PIGKeyBase      = pKey;
 			PBezeichnung    = pBezeichnung;
 			PStartDefault   = pStartDefault;
@@ -89,12 +84,31 @@
 		public void Reset()
 		{
 			ds.Clear();
-			DataRow dr = ds.Tables[0].NewRow();
-			ds.Tables[0].Rows.Add(dr);
-			drr.PRow = dr;
-			drw.PRow = drr.PRow;
-			key = null;
-			di = null;
+			AddNewRow(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// Adds an empty row to the table and makes it the row of this link.
+		/// </summary>
+		private void AddNewRow(DataTable pTable)
+		{
+			DataRow dr = pTable.NewRow();
+			pTable.Rows.Add(dr);
+			UseRow(dr);
+		}
+
+		/// <summary>
+		/// Points both helpers at the row and drops everything that was cached from another row.
+		/// </summary>
+		private void UseRow(DataRow pRow)
+		{
+			// Lets the writer add columns that the row does not yet have.
+			drw.PAddColumnIfNew = true;
+			drr.PRow        = pRow;
+			drw.PRow        = drr.PRow;
+			key             = null;
+			di              = null;
+			diStandInXml    = null;
 		}
 
 
@@ -150,7 +164,8 @@
 		public IGKeyBase  PIGKeyBase { get{ 
 													// The stored XML is parsed only while no key is
 													// cached. A parse failure is swallowed and null is
-													// returned.
+													// returned. The stored text stays in the row, and
+													// PIsReadable reports the failure.
 													string tDataBaseKeyBaseString = drr.GetString("IGKey", "");
 													if (key == null && StringHandler.IsFilled(tDataBaseKeyBaseString))
 													{
@@ -187,12 +202,20 @@
 														}
 														catch{}
 													}
-													// Never returns null. Without stored data, a new
-													// DataInterface is created, and it reaches the row
-													// only through the setter or ToXml.
+													// Never returns null. Without stored data that can
+													// be parsed, a new DataInterface is created, and it
+													// reaches the row only through the setter or ToXml.
 													if (di == null)
 													{
 														di = new DataInterface();
+														// There is stored text, but it could not be
+														// parsed. The XML of the empty object is
+														// kept, so that ToXml can tell whether a
+														// caller has put anything into it.
+														if (StringHandler.IsFilled(tDataBaseDI))
+														{
+															diStandInXml = di.ToXml();
+														}
 													}
 													return di; 
 												  }
@@ -203,9 +226,33 @@
 													{
 														drw.SetString("DI",  value.ToXml());
 														di = value;
+														// Row and cache agree again.
+														diStandInXml = null;
 													}
 												}
 									}
+
+		/// <summary>
+		/// False if the row holds a key or a data interface that cannot be parsed. A link that has
+		/// neither of them stored is readable.
+		/// </summary>
+		public bool          PIsReadable
+		{
+			get{ return !HasUnreadableKey() && !HasUnreadableData(); }
+		}
+
+		private bool HasUnreadableKey()
+		{
+			return PIGKeyBase == null && StringHandler.IsFilled(drr.GetString("IGKey", ""));
+		}
+
+		private bool HasUnreadableData()
+		{
+			// The property has to be read first, because its getter parses the stored text and
+			// sets the stand-in XML if that fails.
+			return PDataInterface != null && diStandInXml != null;
+		}
+
 		/// <summary>
 		/// IGKey ein TableKey oder FoldKey
 		/// Oder es ist ein Appl vorhanden
@@ -235,13 +282,42 @@
 		}
 
 		/// <summary>
-		/// Assigning both properties to themselves writes the cached key and data interface back
-		/// into the row as XML. This way, changes made to those objects after loading are part of
-		/// the output.
-		/// </summary>
-		public string          ToXml(){PIGKeyBase = PIGKeyBase;
-                                        PDataInterface = PDataInterface;
-										return ds.GetXml();
-                                        }
+		/// Writes the cached key and data interface back into the row as XML first. This way,
+		/// changes made to those objects after loading are part of the output. Stored text that
+		/// could not be parsed is part of the output as it was loaded.
+		/// </summary>
+		public string          ToXml()
+		{
+			StoreKey();
+			StoreDataInterface();
+			return ds.GetXml();
+		}
+
+		/// <summary>
+		/// Assigning the property to itself writes the cached key into the row. For an unreadable
+		/// key this would replace the stored text with an empty string, so the row is left alone.
+		/// </summary>
+		private void StoreKey()
+		{
+			if (HasUnreadableKey())
+			{
+				return;
+			}
+			PIGKeyBase = PIGKeyBase;
+		}
+
+		/// <summary>
+		/// Assigning the property to itself writes the cached data interface into the row. An
+		/// untouched stand-in does not replace the unreadable text, but one that a caller has
+		/// filled does.
+		/// </summary>
+		private void StoreDataInterface()
+		{
+			if (HasUnreadableData() && PDataInterface.ToXml() == diStandInXml)
+			{
+				return;
+			}
+			PDataInterface = PDataInterface;
+		}
 	}
 }
